Follower's Check method repeats the same tile test four times, once per direction. Each copy has its own long condition and its own nested end-cube check. The copies have already started to drift in small ways, such as spacing and stray blank lines. A future rule change, like a new tile type that cannot be entered, would have to be made four times, and missing one copy would leave a single direction behaving differently. The rule for whether a neighbouring tile can be entered should be written once. The up, down, left and right flags must come out exactly as they do today.

Check first sets all four flags to false. If the GC object says the level is complete, it stops there. Otherwise it runs four raycasts from the follower's position along Vector3.right, Vector3.forward, Vector3.back and Vector3.left, in that order. Each cast is followed by the same test. The cast must hit something. The hit object's Cube component must not be flipped, a blocker, a twister or the start cube. If it is the end cube, IngameMenu's currentTiles must equal totalTiles minus one. Only when all of that holds does the matching flag become true.

The only thing that differs between the four blocks is the direction vector and which flag gets set. Everything else is repeated: five GetComponent calls on the hit transform per direction, two GameObject.Find lookups for IngameMenu inside each end-cube branch, and the same nested if/else shape. The copies are already uneven. One condition has a space before its closing parenthesis, two have "twister&&" run together, and some blocks carry blank or whitespace-only lines after the opening brace. The logic has not drifted yet, but the layout invites it.

I will pull the test into one private method that takes a direction and returns whether that neighbour can be entered. Check then sets each flag from one call.

Check could also loop over a small table of directions, but the flags are four separate public fields that other code reads by name. Writing through a loop would need an array of setters or reflection. Four plain assignments are clearer and keep the flag names next to their vectors. That is also what the existing comment about which vector sets which flag describes.

The helper runs the raycast and returns false on a miss. It fetches the Cube once into a local. It returns false if any of the four exclusions holds. For the end cube, it fetches IngameMenu once and returns the tile-count comparison. Every other tile returns true.

Because Check clears the flags before the level-complete test, assigning the helper's result directly is the same as the old "set to true only on success" pattern. On the paths that reach the raycasts, the flag ends up true exactly when the old code would have set it. Otherwise it stays false, as before.

The order of evaluation stays right, up, down, left. Nothing the helper does has side effects beyond the queries, so order barely matters. Keeping it still means that any exception fires on the same direction as before.

The failure cases should also stay the same. In the old code, a missed raycast short-circuits the && chain before any GetComponent runs. In the helper, the miss returns early in the same way. If a hit object has no Cube component, the old code throws a NullReferenceException on the first `.flipped` access. The helper throws the same exception on `cube.flipped`, so I am not adding or removing a guard.

Looking up IngameMenu once instead of twice per comparison reads the same fields of the same component. Reading the Cube once instead of up to five times returns the same component each time, so the results cannot differ.

Two examples. Suppose the tile to the right is the end cube, totalTiles is 10 and currentTiles is 9. Today the right block passes the exclusions, enters the endCube branch, compares 9 with 10 - 1, and sets right to true. With the helper, CanMoveTo(Vector3.right) gets past the exclusions, sees endCube, compares 9 with 9 and returns true, so right is true. If currentTiles is 5 instead, both versions compare 5 with 9 and right stays false. Now suppose the tile ahead along +z is flipped. Today the forward condition fails on `!flipped` and up stays false from the reset. The helper returns false at the exclusion check and up is set to false.

The comment explaining "with totalTiles 10, the end cube opens only when currentTiles is 9" moves into the helper, next to the comparison it describes. I will add a short comment on the helper stating the exclusion rule. The comment mapping vectors to flags stays just above the four assignments, where it still holds. The header comment at the top of the file describes the behaviour rather than the structure, and it remains accurate. The `hit` local moves into the helper because Check no longer needs it. The tilePosition line after the raycasts stays where it is.

The public surface is unchanged. Scene setup creates a GameObject named "Follower", and Cube moves that object to its own position, probably before calling Check. The fields upArrow through rightArrow and the four flags keep their names and meanings, and the new method is private. A test should place a follower between tiles of each kind and pin the four flags. It should cover one blocked neighbour per exclusion, an end cube with currentTiles one below totalTiles and one further below, and a completed level where all four stay false.

@@ -28,6 +28,30 @@
 
 	}
 
+    // A neighbouring tile can be entered only if it is not flipped, not a blocker, not a twister
+    // and not the start cube. The end cube can be entered only as the last tile reached.
+    private bool CanMoveTo(Vector3 direction)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(new Ray(transform.position, direction), out hit))
+        {
+            return false;
+        }
+        Cube cube = hit.transform.GetComponent<Cube>();
+        if (cube.flipped || cube.blocker || cube.twister || cube.startCube)
+        {
+            return false;
+        }
+        if (cube.endCube)
+        {
+            // With totalTiles 10, the end cube opens only when currentTiles is 9, so it
+            // must be the last tile reached.
+            IngameMenu menu = GameObject.Find("IngameMenu").GetComponent<IngameMenu>();
+            return menu.currentTiles == menu.totalTiles - 1;
+        }
+        return true;
+    }
+
     public void Check()
     {
 
@@ -38,72 +62,12 @@
         left = false;
         if (!GameObject.Find("GC").GetComponent<GC>().levelComplete)
         {
-            RaycastHit hit;
-
             // Vector3.right (+x) sets right, Vector3.forward (+z) sets up, Vector3.back sets down
             // and Vector3.left sets left.
-            if (Physics.Raycast(new Ray(transform.position, Vector3.right), out hit) && !hit.transform.GetComponent<Cube>().flipped && !hit.transform.GetComponent<Cube>().blocker && !hit.transform.GetComponent<Cube>().twister&& !hit.transform.GetComponent<Cube>().startCube)
-            {
-                if (hit.transform.GetComponent<Cube>().endCube)
-                {
-                    // With totalTiles 10, the end cube opens only when currentTiles is 9, so it
-                    // must be the last tile reached.
-                    if (GameObject.Find("IngameMenu").GetComponent<IngameMenu>().currentTiles == GameObject.Find("IngameMenu").GetComponent<IngameMenu>().totalTiles - 1)
-                    {
-                        right = true;
-                    }
-                }
-                else
-                {
-                    right = true;
-                }
-            }
-            if (Physics.Raycast(new Ray(transform.position, Vector3.forward), out hit) && !hit.transform.GetComponent<Cube>().flipped && !hit.transform.GetComponent<Cube>().blocker && !hit.transform.GetComponent<Cube>().twister&& !hit.transform.GetComponent<Cube>().startCube)
-            {
-                
-                if (hit.transform.GetComponent<Cube>().endCube)
-                {
-                    if (GameObject.Find("IngameMenu").GetComponent<IngameMenu>().currentTiles == GameObject.Find("IngameMenu").GetComponent<IngameMenu>().totalTiles - 1)
-                    {
-                        up = true;
-                    }
-                }
-                else
-                {
-                    up = true;
-                }
-            }
-            if (Physics.Raycast(new Ray(transform.position, Vector3.back), out hit) && !hit.transform.GetComponent<Cube>().flipped && !hit.transform.GetComponent<Cube>().blocker && !hit.transform.GetComponent<Cube>().twister && !hit.transform.GetComponent<Cube>().startCube )
-            {
-               
-
-                if (hit.transform.GetComponent<Cube>().endCube)
-                {
-                    if (GameObject.Find("IngameMenu").GetComponent<IngameMenu>().currentTiles == GameObject.Find("IngameMenu").GetComponent<IngameMenu>().totalTiles - 1)
-                    {
-                        down = true;
-                    }
-                }
-                else
-                {
-                    down = true;
-                }
-            }
-            if (Physics.Raycast(new Ray(transform.position, Vector3.left), out hit) && !hit.transform.GetComponent<Cube>().flipped && !hit.transform.GetComponent<Cube>().blocker && !hit.transform.GetComponent<Cube>().twister && !hit.transform.GetComponent<Cube>().startCube)
-            {
-               
-                if (hit.transform.GetComponent<Cube>().endCube)
-                {
-                    if (GameObject.Find("IngameMenu").GetComponent<IngameMenu>().currentTiles == GameObject.Find("IngameMenu").GetComponent<IngameMenu>().totalTiles - 1)
-                    {
-                        left = true;
-                    }
-                }
-                else
-                {
-                    left = true;
-                }
-            }
+            right = CanMoveTo(Vector3.right);
+            up = CanMoveTo(Vector3.forward);
+            down = CanMoveTo(Vector3.back);
+            left = CanMoveTo(Vector3.left);
 
             // Stores the follower's screen position in pixels, with z as the distance in world
             // units from the main camera.
